The stage design data has no way to back out of unsaved choices. Reset goes back to the defaults rather than the last saved selection, and callers cannot tell whether anything is pending. A cancelled design session should be able to restore the saved indices and check for pending changes first.

Values are loaded from PlayerPrefs only once, when Awake calls Init. SetTargetIndex and Reset then change only the in-memory dictionary until Save writes every entry back. That is the only way out of an editing session. Reset sets each target to GetDefaultIndex, which is 0, and that is not the same as "what the player last saved." If the player picks a sofa and then cancels, the pending index stays in memory. Any later Save, for example from the photographic logic, which also calls Save, would persist the cancelled choice.

Init already does exactly what a discard needs. It clears the dictionary and re-reads every enum value from PlayerPrefs, using the same key format and default as before. So I am exposing that as a public Revert rather than duplicating the loop. Making Init itself public would spread the load logic under a name that reads like setup, not like cancelling. To check for pending changes, I compare each in-memory value with PlayerPrefs.GetInt for the same key and the same default. I do not keep a separate dirty flag. A flag would stay true even if the player set a value and then set it back, and it would also need setting in SetTargetIndex and Reset and clearing in Init and Save. Comparing with the stored values is always correct, and it reads the same keys that Init reads.

Edge cases: a target that has never been saved compares against its default of 0. So after Reset, HasUnsavedChanges is false when nothing was ever saved, and true when a nonzero index was saved. Revert on a fresh install gives every target 0, which matches Awake. Nothing existing changes behaviour, and the stored keys and format stay the same. The header comment gets a mention of Revert so it still describes how in-memory changes relate to Save.

Example: SOFA is stored as 2, then SetTargetIndex(SOFA, 5) is called. Today GetTargetIndex(SOFA) returns 5 until Save, and Reset would make it 0. With the new methods, HasUnsavedChanges returns true, and after Revert GetTargetIndex(SOFA) returns 2 and HasUnsavedChanges returns false. A test should pin down that round trip, and also that Save followed by HasUnsavedChanges returns false.

@@ -1,7 +1,7 @@
 /*
  * Keeps one chosen index per stage target in memory, loading each from PlayerPrefs on Awake and
  * writing all of them back on Save. SetTargetIndex and Reset change only the in-memory values
- * until Save is called.
+ * until Save is called; Revert discards them by reloading the stored values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +65,31 @@
         }
     }
 
+    /// <summary>
+    /// Discards every in-memory change made since the last Save (or Awake) by reloading the stored values.
+    /// </summary>
+    public void Revert()
+    {
+        Init();
+    }
+
+    /// <summary>
+    /// True when any target index differs from the value currently stored in PlayerPrefs.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        foreach (TARGET_TYPE type in _dicStage.Keys)
+        {
+            string key = string.Format(KEY_FORMAT_STAGE_INDEX, type.ToString());
+            int stored = PlayerPrefs.GetInt(key, GetDefaultIndex(type));
+            if (_dicStage[type] != stored)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Save()
     {
         foreach (TARGET_TYPE type in _dicStage.Keys)
